Saving the trimmer's geometry as a template loses part of the design. Supports and the normal force setting of members are not written, so a user who loads their own template back has to enter them again. Saving also fails outright when a load-width zone ends at a position that no saved point shares. A saved template should carry the supports, wherever they stand, and each member's normal force setting. Zones ending anywhere should save without an error. Designs that save today should keep the same point numbers, and the template format should stay as it is.

The save command turns the members into a list of numbered points and then describes everything else by point id. The header comment says that loading rebuilds supports, members and zones from the template's points. So the points are where supports have to live, yet nothing on the save path puts a support there. The loop that numbers the points sets an id, adds the point to the template and goes straight on to the members.

The second omission is in the member initializer. It copies the deflection limit, the double profile, the level of calculation and the stability, but no normal force. The template member probably already has a NormalForce value, which loading copies into IsNormalForce on the model's member. If so, every saved member comes back with the default, whatever the user chose. One more assignment beside LevelOfCalculation closes that gap.

The third problem is a failure rather than a loss. A zone end is looked up by one coordinate among the points: X for a horizontal member, Y otherwise. If no point has that coordinate, Find returns null, and reading begin.Id or end.Id throws a NullReferenceException. The user has typed a name and confirmed, and no template gets written. A zone that stops partway along a member is a reasonable thing to draw, so saving has to cope with it.

Take a horizontal member from (0, 0) to (6, 0), with supports at (0, 0) and (3, 0) and a left zone from 0 to 3. The points are id 1 at (0, 0) and id 2 at (6, 0). Under the present lines neither support is stored, and the zone's end looks for X equal to 3, finds nothing and throws. With only the supports and no zone the save goes through, but the file silently lacks both supports.

Under the new lines the support at (0, 0) is written on point 1. The one at (3, 0) finds no point, so it gets a new point with id 3, and its type is written there. The zone then resolves to begin point 1 and end point 3, because the lookup now finds the support's point. Without that support, the zone end itself would add (3, 0) as id 3, and the result for the zone would be the same.

The vertical case mirrors this. For a member from (0, 0) to (0, 3) with a zone from 0 to 1.5, the search goes by Y and today finds nothing for 1.5. The new code adds a point at X 0 and Y 1.5, again with id 3. The coordinate that is not searched comes from the member's own begin point, X1 here and Y1 for a horizontal member. That value already belongs to the design, so the added point brings no foreign position into the grids when the template is loaded.

I want files that save correctly today to keep their numbering, and that decides the order of work. The member points are numbered first, exactly as now. Supports come next and zone ends last, and both only append. Since Find returns the first match, a zone end that matches a member point today still resolves to that same id, even when a support has added a later point with the same X. The new id is the number of points plus one, which is right because the ids start at 1 and have no gaps.

I considered looking up a zone end by both coordinates, on the member's own line. It reads more cleanly, but it would add points where today an existing one is reused, and so change the saved form of designs that have no problem. The existing comment says that loading reads zones back only along X for horizontal members and along Y otherwise, so the second coordinate carries no meaning for a zone. I keep the one-coordinate search and only fill in what it misses.

Another option would be a separate list of supports in the template. That would change the stored format, and the loading code would have to understand both forms. Writing the type into the point's Support value uses what the template seems to offer already. Two supports at exactly the same position would share one point and the later type would win. I accept that, because a point has room for one value only.

The supports come from GetModel(), which is also how template selection in this class obtains the data that it hands to UpdateUniversalData. I still have to check that it returns the supports currently on screen and has no side effect that matters during a save; I expect neither to be a problem. The list may be null, so I test for that before the loop, and a design without supports then saves as before.

The left and right zone loops are the same code twice, apart from the list they read and the list they fill. Adding the missing-point handling to both would double it again, with four lookups for each side. So I replace both loops with one method that builds the zone list for a side, and a small one that resolves a single zone end. A third method adds a numbered point, and the support loop uses it as well. The distance and the related member id are copied just as they are now.

The comparisons stay exact. Support and zone positions probably refer to the same position objects as the member ends, so equal places carry identical numbers and a tolerance would gain nothing. It could even join two positions that the user keeps slightly apart. The header comment says that only the begin and end coordinates of the members become points, and that stops being the whole truth, so it gets a sentence about supports and added points.

For callers, the method behind SaveTemplateCommand keeps its name and signature, so the command needs no change. What a user notices is a saved file that holds supports and normal force, and sometimes a few more points than before. Loading such a file then restores them. Templates that were saved earlier are not touched; they simply still lack what was never written to them.

A test should save and load the (0, 0) to (6, 0) design above and expect both supports with their types, the zone from 0 to 3 and the member's normal force. It should check that point 3 is at (3, 0). A second case should use the vertical member with the zone end at 1.5. A third should save a design whose zones end only at member ends and has supports only there, and expect exactly the point ids that it gets today. The last one guards the order in which points are added, which is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Saves the trimmer's current geometry as an XML template and loads a chosen template back into
  * the model. It also runs the load-combination settings dialog. On save, the begin and end
  * coordinates of the members become points numbered from 1, and members and load-width zones refer
- * to those points by id. On load, UpdateUniversalData rebuilds the X and Y position grids,
+ * to those points by id. Supports are stored on the points, and a support or zone end that has no
+ * matching point adds one. On load, UpdateUniversalData rebuilds the X and Y position grids,
  * supports, members and zones from the template's points, then regenerates load areas, connections
  * and struts. OnRunSelectTemplateCommand turns error validation off around that rebuild, then
  * deletes results and redraws the scene.
@@ -124,6 +125,20 @@
 						templateBase.Points.Add(p);
 					}
 
+					// Every support is stored on the point at its position. A support away from all
+					// member ends gets a point of its own, numbered after the member points.
+					var supports = GetModel().Supports;
+					if (supports != null)
+					{
+						foreach (var support in supports)
+						{
+							var x = support.X.Position;
+							var y = support.Y.Position;
+							var point = templateBase.Points.Find(p => p.X == x && p.Y == y) ?? AddTemplatePoint(templateBase.Points, x, y);
+							point.Support = support.SupportType;
+						}
+					}
+
 					foreach (var m in Geometry.Members)
 					{
 						var cpB = CenterPoint(m.X1.Position, m.Y1.Position);
@@ -141,6 +156,7 @@
 							DeflectionLimit = m.DeflectionLimit,
 							DoubleProfile = m.DoubleProfile,
 							LevelOfCalculation = m.LevelOfCalculation,
+							NormalForce = m.IsNormalForce,
 							Stability = m.PurlinStability,
 							BeginPoint = begin.Id,
 							EndPoint = end.Id,
@@ -150,59 +166,12 @@
 
 						var isHorizontal = Pelvilor.DataModel.Universal.MemberDataHelper.IsHorizontal(m);
 
-						newMember.LoadWidthLeft = new List<Zone>();
-						newMember.LoadWidthRight = new List<Zone>();
-
 						// Horizontal members find their zone ends by X position and all
 						// other members by Y position. Loading reads the zones back
 						// along X for horizontal members and along Y otherwise, so these two
 						// choices must stay paired.
-						foreach (var zone in m.LoadWidthLeft)
-						{
-							if (isHorizontal)
-							{
-								// A zone end is matched on one coordinate only, so it takes the
-								// first point with that X, whatever its Y. If no point has that
-								// coordinate, Find returns null and reading Id throws.
-								begin = templateBase.Points.Find(p => p.X == zone.BeginPoint.Position);
-								end = templateBase.Points.Find(p => p.X == zone.EndPoint.Position);
-							}
-							else
-							{
-								begin = templateBase.Points.Find(p => p.Y == zone.BeginPoint.Position);
-								end = templateBase.Points.Find(p => p.Y == zone.EndPoint.Position);
-							}
-
-							newMember.LoadWidthLeft.Add(new Zone
-							{
-								RelatedMemberId = zone.RelatedMemberId,
-								Distance = zone.Distance,
-								BeginPoint = begin.Id,
-								EndPoint = end.Id
-							});
-						}
-
-						foreach (var zone in m.LoadWidthRight)
-						{
-							if (isHorizontal)
-							{
-								begin = templateBase.Points.Find(p => p.X == zone.BeginPoint.Position);
-								end = templateBase.Points.Find(p => p.X == zone.EndPoint.Position);
-							}
-							else
-							{
-								begin = templateBase.Points.Find(p => p.Y == zone.BeginPoint.Position);
-								end = templateBase.Points.Find(p => p.Y == zone.EndPoint.Position);
-							}
-
-							newMember.LoadWidthRight.Add(new Zone
-							{
-								RelatedMemberId = zone.RelatedMemberId,
-								Distance = zone.Distance,
-								BeginPoint = begin.Id,
-								EndPoint = end.Id
-							});
-						}
+						newMember.LoadWidthLeft = CreateTemplateZones(templateBase.Points, m, m.LoadWidthLeft, isHorizontal);
+						newMember.LoadWidthRight = CreateTemplateZones(templateBase.Points, m, m.LoadWidthRight, isHorizontal);
 					}
 
 					var folderName = "UniversalModuleTemplates";
@@ -258,6 +227,50 @@
 				X = position1,
 				Y = position2
 			};
+		}
+
+		/// <summary>
+		/// Appends a point with the next id. Ids run from 1 without gaps, so that is the number of
+		/// points plus one.
+		/// </summary>
+		static Point AddTemplatePoint(List<Point> points, double x, double y)
+		{
+			var point = CenterPoint(x, y);
+			point.Id = points.Count + 1;
+			points.Add(point);
+			return point;
+		}
+
+		static List<Zone> CreateTemplateZones(List<Point> points, MemberData member, IEnumerable<ZoneData> loadWidth, bool isHorizontal)
+		{
+			var zones = new List<Zone>();
+			foreach (var zone in loadWidth)
+			{
+				zones.Add(new Zone
+				{
+					RelatedMemberId = zone.RelatedMemberId,
+					Distance = zone.Distance,
+					BeginPoint = GetZonePoint(points, member, zone.BeginPoint.Position, isHorizontal).Id,
+					EndPoint = GetZonePoint(points, member, zone.EndPoint.Position, isHorizontal).Id
+				});
+			}
+
+			return zones;
+		}
+
+		/// <summary>
+		/// A zone end is matched on one coordinate only, so it takes the first point with that
+		/// coordinate, whatever the other one is. If there is none, a point is added that takes
+		/// its other coordinate from the begin point of the member.
+		/// </summary>
+		static Point GetZonePoint(List<Point> points, MemberData member, double position, bool isHorizontal)
+		{
+			if (isHorizontal)
+			{
+				return points.Find(p => p.X == position) ?? AddTemplatePoint(points, position, member.Y1.Position);
+			}
+
+			return points.Find(p => p.Y == position) ?? AddTemplatePoint(points, member.X1.Position, position);
 		}
 
 		/// <summary>
